The example host can call any ComTest method by name, but nothing tells the user which methods exist or what arguments they take. A mistyped method name ends in a bare NullReferenceException, and too few arguments end in an IndexOutOfRangeException. The host should be able to list the callable methods with their parameters. A bad name or a short argument list should produce a readable message and exit code 2 instead of a crash.

Today the host looks up each call with `typeof(ComTest).GetMethod(call[0])`. It takes the method's parameters and builds the values with `Convert.ChangeType(call[1 + p.Position], p.ParameterType)`. The only way to know what to type is to read the library. Nothing checks the lookup or the argument count. If the name is wrong, `method` is null, and the next `method.GetParameters()` throws NullReferenceException. If an argument is missing, indexing `call` past its end throws IndexOutOfRangeException inside the Select lambda. Either way the user gets a stack trace that never mentions the method they meant.

I want two things that work together. The first is a `Methods` mode beside the existing `BatchSignSealForm` and `CustomMessageBox` modes. It prints every public instance method that ComTest declares, each with its parameter names and types in argument order and its return type. The second is to use that same one-line description when a call goes wrong, so the error says what the method expects. A small `Describe(MethodInfo)` helper gives both uses one format, for example `Sign <data:String> <pin:String> -> String`.

For the listing I use `BindingFlags.DeclaredOnly` so it leaves out object's `ToString` and `GetHashCode`. I also filter `IsSpecialName` so property accessors do not appear, and I sort by name. `GetMethod` in the loop still finds inherited methods as before, so nothing that works today stops working. I write the BindingFlags fully qualified, as `RegisterSm2Oids` already does, rather than adding a using. Choosing a literal `Methods` as the mode name follows the existing pattern of comparing `args[0]` with a plain word. It would only clash if ComTest had a method of that exact name.

The argument check uses `call.Length - 1 < parameters.Length` rather than inequality. Extra arguments are silently ignored today, and a script may rely on that, so only a shortage becomes an error. Both failures go to standard error, leaving standard output to the call results, and both return 2, which is already the exit code for the usage message. Results printed by earlier calls in a `--` chain or on standard input stay printed. As before, the run stops at the first bad call, but now with a message instead of an unhandled exception. A blank line on standard input splits to a single empty string, which has no method of that name, so it gets the unknown-method message.

Here are two examples. Take `Example Foo`, where Foo does not exist. Today it crashes with NullReferenceException. With the new lines it prints `unknown ComTest method: Foo; Methods lists them` to standard error and exits with 2. Now take a one-parameter method called with no argument, such as `Example Sign` against a hypothetical `Sign(string data)`. Today it throws IndexOutOfRangeException from the lambda. With the new lines it prints `Sign needs 1 argument(s): Sign <data:String> -> String` and exits with 2. `Example Methods` prints one such line per method and returns 0.

Besides the new branch and the checks, the usage text has to mention `Methods` so the mode can be found. A test should pin four things. `Methods` lists declared methods but not `ToString`. An unknown name gives exit code 2 and the message on standard error. A short argument list reports the needed count. A call with surplus arguments still runs as it does today.

@@ -18,14 +18,33 @@
         table["1.2.156.10197.1.301"] = "SM2";
     }
 
+    // One line for a ComTest method: its name, its parameters in argument order, and what it returns.
+    static string Describe(System.Reflection.MethodInfo m)
+    {
+        return m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ":" + p.ParameterType.Name + ">")) + " -> " + m.ReturnType.Name;
+    }
+
+    static void PrintMethods()
+    {
+        var methods = typeof(ComTest).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name);
+        foreach (var m in methods)
+            Console.WriteLine(Describe(m));
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         RegisterSm2Oids();
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: Example <ComTest method> [args...] [-- ...] [-] | BatchSignSealForm <service address> | CustomMessageBox <message> <title> [OK|YesNo]");
+            Console.WriteLine("usage: Example <ComTest method> [args...] [-- ...] [-] | Methods | BatchSignSealForm <service address> | CustomMessageBox <message> <title> [OK|YesNo]");
             return 2;
+        }
+        if (args[0] == "Methods")
+        {
+            PrintMethods();
+            return 0;
         }
         if (args[0] == "BatchSignSealForm")
         {
@@ -48,7 +67,18 @@
         foreach (var call in fromInput ? calls.Concat(Input()) : calls)
         {
             var method = typeof(ComTest).GetMethod(call[0]);
-            var values = method.GetParameters().Select(p => Convert.ChangeType(call[1 + p.Position], p.ParameterType)).ToArray();
+            if (method == null)
+            {
+                Console.Error.WriteLine("unknown ComTest method: " + call[0] + "; Methods lists them");
+                return 2;
+            }
+            var parameters = method.GetParameters();
+            if (call.Length - 1 < parameters.Length)
+            {
+                Console.Error.WriteLine(method.Name + " needs " + parameters.Length + " argument(s): " + Describe(method));
+                return 2;
+            }
+            var values = parameters.Select(p => Convert.ChangeType(call[1 + p.Position], p.ParameterType)).ToArray();
             Console.WriteLine(method.Invoke(com, values));
         }
         return 0;
